Pulling to refresh on the modules page gives no sign of how the refresh went. Both project caches tell the view model whether their update failed, but that information is thrown away. The spinner stops the same way whether the data is fresh or the refresh failed, so a user can keep working with stale modules and profile data without knowing it. The view model should record whether any cache failed during a pull-to-refresh and tell the page when the pull has finished and whether it failed. The page can then show a message or a retry hint.

The page's refresh flow is simple. `PullToRefresh` sets `IsPullingToRefresh`, then calls `Update(false)`, which fires the outboxes and refreshes the caches on the thread pool. `UpdateBusy` clears the indicator on the main thread once neither `ProjectCache.Instance.Bim` nor `ProjectCache.Instance.ProjectConfiguration` reports `Updating`. Two things call `UpdateBusy`: the background task after `UpdateCaches` returns, and the two `StatusChanged` handlers, `Bim_StatusChanged` and `ProjectConfiguration_StatusChanged`.

Those handlers get a `bool failed` argument, and neither one uses it. `Bim_StatusChanged` only calls `UpdateBusy()`. `ProjectConfiguration_StatusChanged` calls `UpdateBusy()` and then rebuilds the profile entry. So the failure signal stops at the handlers. When a pull ends, the page knows the spinner stopped and nothing else. That is the gap I want to close.

I see two ways to do it. The handlers could set a failure property themselves, or the failure could travel into `UpdateBusy`. I prefer to pass it into `UpdateBusy` as an optional parameter, `UpdateBusy(bool failed = false)`. That method already decides on the main thread whether a pull is in progress and whether it has ended. Putting the failure there means recording it and finishing the pull happen in one main-thread callback, in the same order the events were posted. The call from the background task after `UpdateCaches` keeps calling `UpdateBusy()` with no argument. That is right, because it carries no failure of its own.

For what the page sees, I expose a `RefreshFailed` property that raises `OnPropertyChanged`, like every other backed property in the class, so it can be bound. I also add an event, `RefreshFinished`, typed `EventHandler<bool>`. It is raised on the main thread at the moment the indicator is cleared, and its argument is the failure state. A property alone works for bindings, but showing a one-off message needs a moment to hang it on, and the event gives that moment. `EventHandler<bool>` matches the signature the cache events already use, and `System` is already imported.

Failures should only count while a pull is running. Updates started some other way still send `StatusChanged`, and a failure there should not be charged to a pull the user never made. So the main-thread callback now returns early when `IsPullingToRefresh` is false. That keeps the existing rule that event-driven calls made while nobody is pulling change nothing. Otherwise it sets `RefreshFailed` when `failed` is true. Then, if nothing is updating, it clears `IsPullingToRefresh` and raises `RefreshFinished`. Recording the failure comes before the clear. This matters when the last cache to finish is the one that failed: its single callback must both record the failure and report it.

`PullToRefresh` resets `RefreshFailed` to false before it calls `Update`. Commands run on the main thread, so this reset and the later writes in the `BeginInvokeOnMainThread` callbacks all happen on one thread. The property is never written from the thread pool, unlike `ShowOutbox` and `OutboxNumber` in `UpdateOutbox`.

Here is an example where the configuration cache fails and BIM succeeds. Today the user pulls, and `IsPullingToRefresh` becomes true. Configuration stops updating and raises `StatusChanged` with `failed` set to true. BIM is still updating, so the indicator stays on. BIM then finishes with `failed` false, and the indicator goes off. The page has no way to tell this from a clean refresh. With the change, the first callback sets `RefreshFailed` to true and leaves the indicator on. The second callback clears the indicator and raises `RefreshFinished` with true. In a clean run, both callbacks carry false, `RefreshFailed` stays false, and `RefreshFinished` is raised once with false.

The event must be raised only once per pull. After the first callback that sees no cache updating clears `IsPullingToRefresh`, every later callback for that pull returns early. That includes the one queued by the background task after `UpdateCaches`. If `UpdateCaches` finishes without either cache raising an event, the background task's own call clears the flag and raises the event with whatever `RefreshFailed` holds, which is false after the reset. There is one known limit. If the user pulls again while a pull is still running, the reset wipes a failure already recorded for the first pull. Both pulls share one indicator, so I think reporting only the latest pull is acceptable.

The `updating` snapshot is still read on the calling thread, as it is now. The new condition changes the structure of the callback only, not what it waits for.

A few other places change with this. `DisposeViewModel` already unhooks the cache handlers so the view model is not kept alive. It should also set `RefreshFinished` to null, so a page handler left attached does not keep the page and view model referencing each other after disposal. The comment in `UpdateBusy` saying the callback only clears the indicator must now say that failures are also recorded only during a pull. The class header comment should mention that failures are recorded and reported too.

For callers nothing breaks. `MorePage` builds the view model with the same constructor and reads the same properties. `UpdateUserProfileEntryData`, `UpdateOutbox` and the static `UpdateUserProfileData` are untouched. `ProjectConfiguration_StatusChanged` still rebuilds the profile entry on every status change, failed or not. The new property and event are optional for the page to use.

A test should drive the two handlers with fake cache states. It should check four things. A failure from either cache during a pull sets `RefreshFailed` and is passed to `RefreshFinished`. The event fires exactly once per pull, even when the background task's call comes last. A failure reported while no pull is running leaves `RefreshFailed` false and raises nothing. Starting a new pull resets the flag.

@@ -3,6 +3,8 @@
  * the Show properties and subscribes to status events of two project caches; DisposeViewModel
  * removes those subscriptions. Pull-to-refresh fires the outboxes and refreshes the caches on the
  * thread pool. The refreshing indicator is cleared once neither cache reports Updating.
+ * Failures reported by either cache during a pull are recorded in RefreshFailed, and RefreshFinished
+ * is raised with that outcome when the indicator is cleared.
  * UpdateOutbox counts pending outbox items in the background. The static UpdateUserProfileData
  * copies a saved profile into UserData and rebuilds the tabbed page when the effective language
  * changes.
@@ -38,6 +40,7 @@
         private bool _ShowInspectionPlans = default(bool);
         private bool _ShowForms = default(bool);
         private bool _ShowTasks = default(bool);
+        private bool _RefreshFailed = default(bool);
 
         public bool IsFreeBimProject
         {
@@ -149,6 +152,29 @@
                 OnPropertyChanged(nameof(ShowTasks));
             }
         }
+
+        /// <summary>
+        /// True when a cache reported a failure during the current or most recent pull-to-refresh.
+        /// Reset each time a new pull starts; only changed on the main thread.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get
+            {
+                return _RefreshFailed;
+            }
+            set
+            {
+                _RefreshFailed = value;
+                OnPropertyChanged(nameof(RefreshFailed));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread once per pull-to-refresh, when the indicator is cleared. The
+        /// argument is true when any cache reported a failure while the pull was running.
+        /// </summary>
+        public event EventHandler<bool> RefreshFinished;
 
         public MoreViewModel(ProjectItem currentProject)
         {
@@ -173,6 +199,7 @@
             // The flag set here is cleared later through UpdateBusy, once both caches have stopped
             // updating.
             IsPullingToRefresh = true;
+            RefreshFailed = false;
             Update(false);
             UpdateOutbox();
         }
@@ -190,26 +217,40 @@
 			});
 		}
 
-		private void UpdateBusy()
+		private void UpdateBusy(bool failed = false)
 		{
-			// The updating state is read on the calling thread, and only the flag change is
+			// The updating state is read on the calling thread, and only the flag changes are
 			// marshalled to the main thread.
 			bool updating = ProjectCache.Instance.Bim.Updating || ProjectCache.Instance.ProjectConfiguration.Updating;
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// This only clears the indicator and never sets it, so event-driven calls made
-				// while nobody is pulling change nothing.
-				if (IsPullingToRefresh && !updating)
+				// This only clears the indicator and never sets it, and failures are only recorded
+				// while a pull is in progress, so event-driven calls made while nobody is pulling
+				// change nothing.
+				if (!IsPullingToRefresh)
+				{
+					return;
+				}
+
+				// Recorded before the indicator is cleared, so a failure from the last cache to
+				// finish is still part of the reported outcome.
+				if (failed)
+				{
+					RefreshFailed = true;
+				}
+
+				if (!updating)
 				{
 					IsPullingToRefresh = false;
+					RefreshFinished?.Invoke(this, RefreshFailed);
 				}
 			});
 		}
 
 		private void ProjectConfiguration_StatusChanged(object sender, bool failed)
         {
-            UpdateBusy();
+            UpdateBusy(failed);
             // Rebuilds the profile entry from UserData on every configuration status change,
             // including failed ones.
             UpdateUserProfileEntryData();
@@ -227,7 +268,7 @@
 
         private void Bim_StatusChanged(object sender, bool failed)
         {
-            UpdateBusy();
+            UpdateBusy(failed);
         }
 
         public void UpdateOutbox()
@@ -249,6 +290,7 @@
         {
             ProjectCache.Instance.Bim.StatusChanged -= Bim_StatusChanged;
             ProjectCache.Instance.ProjectConfiguration.StatusChanged -= ProjectConfiguration_StatusChanged;
+            RefreshFinished = null;
         }
 
         public static bool UpdateUserProfileData(UserProfileData userProfileData)
